When a round of the level-two falling-letter game ends, nothing records why. A loss can come from a wrong letter, from ptbN slipping past the bottom, or from reaching five bubbles on the same tick that ptbN escapes. The respawn can also quietly settle for an overlapping spot after giving up. Scores, ignored clicks and Enter presses, restarts and placement retries leave no trace either. Add a debug trace of each of these events, stamped with the time, score, speed and loss state. Nothing the player sees should change.

Several paths can end or reshape a round, and all of them run silently. LetrasMal stops TiempoJuego and sets perdiste when any of the three wrong boxes is clicked. Because the one handler serves all three, nothing says which letter it was. The escape check in TiempoJuego_Tick stops the timer and appends a message to labBurbujas. The win branch does the same with its own text. The label only shows the last state, so once a round is over it cannot tell what happened.

Some outcomes never reach the label in a readable form. The respawn loop keeps its last candidate after 21 tries even if it overlaps another letter. Only the comment there admits this, and nothing reports when it happens. Clicks after a loss and Enter during a live round are dropped without a word. There is also an odd case. The win test is puntos >= 5 && !perdiste, so five bubbles on the same tick that ptbN escapes falls into the else branch and counts as a defeat. A tester who saw five bubbles and then a loss message would have no way to tell it apart from an ordinary escape.

I want one small private helper that every event goes through. Each line should carry the same context: time to the millisecond, puntos, velocidad and perdiste, then a short message in Spanish to match the rest of the file. I use System.Diagnostics.Debug.WriteLine. It is standard library, so the helper needs only a new import next to the others. Its calls are compiled out of release builds, so players and the test runs that drive this form pay nothing and see nothing. Writing to labBurbujas instead would change what the player reads, and the tick overwrites that text anyway. A log file would need a path and cleanup, which is too much for a game form.

In LetrasMal I read the name with (sender as Control)?.Name and fall back to "desconocida". Today the handler ignores sender entirely. If a test invokes it with a null sender, reading Name through a hard cast would throw where nothing threw before. The trace goes at the top of the live branch, so its prefix still shows perdiste=False, which is the state at the moment of the click. A new else branch records clicks that arrive after the round is already lost. The images, the timer stop and the label text stay exactly as they are.

ptbN_Click already casts sender to PictureBox, so I can keep its Location in a Point before Top and Left are rewritten. I trace it after puntos++, so the prefix shows the new score. Suppose the letter sits at (700, 400) with puntos at 2 and velocidad at 8. Today the click moves it below the view and raises puntos to 3 with no record. With the trace, the debug output gains a line ending in "puntos=3 velocidad=8 perdiste=False: ptbN atrapada en (700, 400)". The boolean prints as False because string concatenation calls ToString. Clicks after a loss get their own line in a new else branch.

In Juego2Nivel2_KeyDown, Enter with perdiste set is traced just before reiniciarJuego runs. Enter during a live round falls into a new else-if and is traced as ignored. Other keys stay untraced, so typing noise does not flood the output.

reiniciarJuego gets a line at its start giving the client area it will place letters into. This is also the first line of a session, since the constructor calls it. Its prefix shows the counters from the round that just ended, before they are reset, which is exactly what matters after a restart. Each PictureBox also gets a count of its placement attempts and a line with its final rectangle and that count. The do-while has no cap, and each rand.Next draws x between 10 and ClientSize.Width - ctrl.Width - 10. A client much smaller than the designed one crowds the letters and drives the attempts up. That number is the first warning before the loop could stall. I count attempts and nothing more, because capping the loop would change placement behaviour, which this task does not ask for.

In the tick, the escape branch gets a line after TiempoJuego.Stop() with ctrl.Top, ctrl.Left and ClientSize.Height. Take a client height of 1055 and velocidad 8, with ptbN moving to Top 1058 this tick. Then 1058 > 1055 and 1058 - 8 = 1050 <= 1055, so the round ends as before. The trace records "ptbN escapó: Top=1058" with its left edge and "alto 1055", so the exact crossing can be checked against the condition.

After the respawn do-while I check colisionEncontrada. The loop only ends by the while test failing or by the break once intentos exceeds 20, and the flag is assigned on every pass before either exit. So it is definitely assigned there, and it is true only when the kept spot still overlaps. I trace the letter's name, the rectangle it keeps and intentos, which will be 21 in that case. I update the comment so it says the fallback is now recorded.

At the end of the tick the win branch gets a line after the timer stops. The else branch gets one guarded line for puntos >= 5 with perdiste set. That can only hold on the tick where an escape happened, because the escape stops the timer and LetrasMal stops it before setting perdiste, so the line cannot repeat. The speed ramp below stays untouched.

No name that callers rely on changes. The form is still created with no arguments, and tests still win by clicking ptbN and lose through ptbU. Every label text, image, timer call and condition keeps its current value and order. Each trace is only a side effect beside them.

A test should pin down that a five-bubble win still stops the timer and shows btnSiguiente. A click on ptbU should still swap the images and set the loss text. A click on ptbN after a loss should leave puntos unchanged, so the new else branches change no state. To check the trace itself, a test could attach a TraceListener in a debug build and assert that a ptbU click produces a line naming ptbU. It could also force a loss and a restart and assert that the restart line carries perdiste=True from the finished round.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,8 +60,11 @@
         /// </summary>
         private void LetrasMal(object sender, EventArgs e)
         {
+            // The handler is shared by three boxes, so the name tells which letter ended the round.
+            string nombre = (sender as Control)?.Name ?? "desconocida";
             if (!perdiste)
             {
+                Registrar("letra incorrecta " + nombre + " pulsada; fin de la ronda");
                 ptbV1.Image = Properties.Resources.Burbujas;
                 ptbV.Image = Properties.Resources.Burbujas;
                 ptbU.Image = Properties.Resources.Burbujas;
@@ -68,6 +72,19 @@
                 labBurbujas.Text += "  Perdiste!, presiona enter para volver a intentar";
                 perdiste = true;
             }
+            else
+            {
+                Registrar("clic en " + nombre + " ignorado, la ronda ya está perdida");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of round diagnostics to the debug output, prefixed with the time, the
+        /// score, the speed and the loss state, so a whole round can be followed afterwards.
+        /// </summary>
+        private void Registrar(string mensaje)
+        {
+            Debug.WriteLine("[Juego2Nivel2 " + DateTime.Now.ToString("HH:mm:ss.fff") + "] puntos=" + puntos + " velocidad=" + velocidad + " perdiste=" + perdiste + ": " + mensaje);
         }
 
         private void ptbN_Click(object sender, EventArgs e)
@@ -75,6 +92,8 @@
             if (!perdiste)
             {
                 var letra = (PictureBox)sender;
+                // Kept for the trace, since the lines below move the letter away.
+                Point atrapada = letra.Location;
                 // Drops the clicked letter below the bottom edge, so the next tick respawns it
                 // above the view.
                 letra.Top = this.ClientSize.Height + rand.Next(1, 300);
@@ -82,6 +101,11 @@
                 // view and places it again.
                 letra.Left = rand.Next(5, 750);
                 puntos++;
+                Registrar("ptbN atrapada en (" + atrapada.X + ", " + atrapada.Y + ")");
+            }
+            else
+            {
+                Registrar("clic en ptbN ignorado, la ronda ya está perdida");
             }
         }
 
@@ -94,12 +118,19 @@
         {
             if (e.KeyCode == Keys.Enter && perdiste)
             {
+                Registrar("Enter tras la derrota; reiniciando");
                 reiniciarJuego();
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                Registrar("Enter ignorado durante la ronda");
+            }
         }
 
         private void reiniciarJuego()
         {
+            // Logged before the counters are reset, so the prefix still shows the round that ended.
+            Registrar("nueva ronda en un área de " + this.ClientSize.Width + "x" + this.ClientSize.Height);
             // Rectangles given to earlier letters; each letter retries until its spot overlaps
             // none of them.
             List<Rectangle> posicionesOcupadas = new List<Rectangle>();
@@ -110,6 +141,8 @@
                 {
                     Rectangle nuevaPos;
                     bool colision;
+                    // The retry loop has no cap, so the count shows how crowded the area was.
+                    int intentosColocacion = 0;
 
                     do
                     {
@@ -122,12 +155,14 @@
 
                         nuevaPos = new Rectangle(x, y, ctrl.Width, ctrl.Height);
                         colision = posicionesOcupadas.Any(pos => pos.IntersectsWith(nuevaPos));
+                        intentosColocacion++;
 
                     } while (colision);
                     ctrl.Left = nuevaPos.X;
                     ctrl.Top = nuevaPos.Y;
 
                     posicionesOcupadas.Add(nuevaPos);
+                    Registrar(ctrl.Name + " colocada en (" + nuevaPos.X + ", " + nuevaPos.Y + ") tras " + intentosColocacion + " intentos");
                 }
             }
             // Restores the pictures LetrasMal replaced with Burbujas; ptbN's image is never
@@ -171,6 +206,7 @@
                     if ((string)ctrl.Tag == "ptbN" && ctrl.Top > this.ClientSize.Height && ctrl.Top - velocidad <= this.ClientSize.Height)
                     {
                         TiempoJuego.Stop();
+                        Registrar("ptbN escapó: Top=" + ctrl.Top + " Left=" + ctrl.Left + " con alto " + this.ClientSize.Height);
                         labBurbujas.Text += "  Perdiste, se te escapó la letra correcta";
                         perdiste = true;
                     }
@@ -216,6 +252,12 @@
                                 break;
                             }
                         } while (colisionEncontrada);
+                        // The loop gives up after 21 tries; record when the spot it keeps still
+                        // overlaps another letter.
+                        if (colisionEncontrada)
+                        {
+                            Registrar(ctrl.Name + " reaparece solapada en (" + nuevaPos.X + ", " + nuevaPos.Y + ") tras " + intentos + " intentos");
+                        }
                         ctrl.Left = nuevaPos.X;
                         ctrl.Top = nuevaPos.Y;
                     }
@@ -226,12 +268,18 @@
             if (puntos >= 5 && !perdiste)
             {
                 TiempoJuego.Stop();
+                Registrar("nivel ganado");
                 btnSiguiente.Visible = true;
                 labBurbujas.Text = "¡Ganaste! Haz clic en el boton para ir al siguiente nivel.";
 
             }
             else
             {
+                // Reaching five bubbles on the tick ptbN escaped still counts as a loss.
+                if (puntos >= 5 && perdiste)
+                {
+                    Registrar("cinco burbujas en el mismo tick en que escapó ptbN; cuenta como derrota");
+                }
                 if (puntos >= 5)
                 {
                     velocidad = 10;
